The message screen works only once per run. After the first message form has closed, every later ShowMessageScreen call is silently ignored, so a second long load shows the user nothing.

Once a message has closed, through CloseMessage or by the user, the next call with a fresh form should show it, and CloseMessage should wait for and close that form. A call made while a message is still open should stay ignored, as should handing back a form that was already closed. CloseMessage should also return, not hang, when a form closes before ever appearing.

The cause sits in the guard at the top of ShowMessageScreen. It returns whenever message is not null, and message is assigned there and stays assigned when the form closes. The comment says the screen is only launched once, and that holds for the whole process, not just for the time a message is open. For something meant to cover a wait, that is too strict, because a program can easily have more than one wait.

Take two forms, A and B, and the sequence show A, close, show B, close. Under the present lines A appears and closes. The call with B then finds message still holding A and returns, so no thread starts and B never appears. The last CloseMessage passes its wait at once, because messageShown was set for A and nothing resets it, and it looks at A again. The caller gets no sign that B was dropped.

With the new lines the call with B finds that A is disposed, stores B, resets messageShown and starts a thread for it. The last CloseMessage then waits until B itself has been shown and closes B. If B is passed while A is still open, A is not disposed, so the call returns as it does now.

I use IsDisposed on the stored form as the test for "closed" and do not set message back to null. A form run through Application.Run is modeless, so closing it disposes it, whether the close comes from CloseMessage or from the user. Because the close goes through Invoke, disposal is finished before CloseMessage returns, and a show placed directly after it is accepted. Clearing the field would give CloseMessage a null to deal with when the user has already closed the form. Keeping the last form means a surplus CloseMessage still finds something to inspect and does nothing.

Relaxing the guard opens one trap. Today, passing A a second time after it closed is harmless, because every later call is ignored. If I checked only the stored form, A would go to Application.Run again and fail on its own thread, since a disposed form cannot create its window. So once there has been a message, a disposed custom is ignored too. I limit that to later calls on purpose: a disposed form passed as the very first message behaves as it does now, and I have no reason to alter that here.

The event needs the same care as the field. Left set from A, it would let CloseMessage run past B before B is visible, find nothing to close, and leave B on screen with the caller believing it is gone. Resetting it before the new thread starts rules that out for a caller that shows and then closes. The check, the assignment and the reset sit under one lock, so two threads asking at the same moment cannot both see the slot as free and leave one form running that CloseMessage no longer knows about.

Resetting per form makes another weakness matter more. The wait ends only on Shown, and a form that closes itself while loading probably never raises it, so CloseMessage would wait forever. That can already happen with the first form, and now it could happen with any of them. Setting the event on Disposed as well covers it. The order is safe for a successor: Disposed is raised before IsDisposed becomes true, so the old form's signal always comes before the reset made for the next one.

CloseMessage now has to stay with one form. Since message can be replaced, reading it separately for the visibility check, the Invoke and the close could touch different forms. I take it once under the lock and use that local throughout, which leaves CloseMessageInternal without a purpose, as the delegate can point straight at the form's own Close. I also check IsHandleCreated before Visible, because the wait can now end for a form whose window is already destroyed, and Invoke needs a window. The lock is not held during Invoke, so a closing handler that calls back into this class cannot deadlock on it.

The splash is a different matter and I leave it alone: the program shows it and closes it around startup, and a second splash makes no sense. The existing callers of ShowMessageScreen and CloseMessage need no change, since both signatures stay the same. One narrow race also remains as it is today: the user can close the form between the visibility check and the Invoke.

Tests should pin down the A then B sequence, with B visible after its show and disposed after its close. They should also cover B ignored while A is open, A passed back after closing without any failure, a second CloseMessage returning at once, and a form that closes itself on load followed by a CloseMessage that returns. That last one needs a time limit, because its failure is a hang.

@@ -15,10 +15,14 @@
         // The form used as the splash screen
         private static frmSplash frmsplash = null;
 
-        //The form used to display messages
+        // The form used to display messages: the one on screen, or the last one closed.
         private static frmMessage message = null;
 
-        // Set once the message thread has shown its form.
+        // Makes the check for an open message and its replacement one step.
+        private static readonly object messageLock = new object();
+
+        // Set once the current message form has been shown, or has gone without being shown.
+        // ShowMessageScreen resets it for each new form.
         private static readonly ManualResetEvent messageShown = new ManualResetEvent(false);
 
         /// <summary>
@@ -68,15 +72,27 @@
 
         #region Loading... form methods
         /// <summary>
-        /// Show the message screen in a new thread.
+        /// Show the message screen in a new thread. Once that form has closed, by CloseMessage
+        /// or by the user, the next call shows another one.
         /// </summary>
+        /// <param name="custom">A form that has not been shown before. It is ignored while
+        /// another message is still open.</param>
         public static void ShowMessageScreen(frmMessage custom)
         {
-            // Make sure it is only launched once, and only with a form.
-            if (message != null || custom == null)
+            if (custom == null)
                 return;
-            message = custom;
-            Thread thread = new Thread(new ThreadStart(SplashForm.ShowMessage));
+            lock (messageLock)
+            {
+                // Only one message at a time. A closed form is disposed and cannot be shown
+                // again, so passing one back is ignored as well.
+                if (message != null && (!message.IsDisposed || custom.IsDisposed))
+                    return;
+                message = custom;
+                // Reset before the thread starts, so that CloseMessage waits for this form
+                // and not for the one before it.
+                messageShown.Reset();
+            }
+            Thread thread = new Thread(new ThreadStart(delegate { ShowMessage(custom); }));
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -85,10 +101,13 @@
         /// <summary>
         /// Shows the message screen in a new thread.
         /// </summary>        
-        private static void ShowMessage()
+        private static void ShowMessage(frmMessage form)
         {
-            message.Shown += delegate { messageShown.Set(); };
-            Application.Run(message);
+            form.Shown += delegate { messageShown.Set(); };
+            // A form can close before it is ever shown, and Shown may then not be raised.
+            // Disposed still is, so CloseMessage does not wait for a form that has gone.
+            form.Disposed += delegate { messageShown.Set(); };
+            Application.Run(form);
         }
 
         /// <summary>
@@ -97,18 +116,19 @@
         public static void CloseMessage()
         {
             // It must follow ShowMessageScreen: it waits until the message thread has shown the
-            // form, so a call soon after still closes it.
+            // form, or the form has gone, so a call soon after still closes it.
             messageShown.WaitOne();
-            if (message.Visible)
-                message.Invoke(new CloseDelegate(SplashForm.CloseMessageInternal));
-        }
-
-        /// <summary>
-        /// Close this form.
-        /// </summary>
-        private static void CloseMessageInternal()
-        {
-            message.Close();
+            // Work on one form throughout: message can be replaced once that form has closed.
+            frmMessage form;
+            lock (messageLock)
+            {
+                form = message;
+            }
+            // The user may have closed it already, and then there is nothing left to close.
+            // Close runs on the message thread and disposes the form before Invoke returns,
+            // so the next ShowMessageScreen can follow at once.
+            if (form.IsHandleCreated && form.Visible)
+                form.Invoke(new CloseDelegate(form.Close));
         }
         #endregion
     } // SplashForm
